Stepping through the collected tree nodes in FindNodeCollector gets slower the further into the tree the current node lies. Every NextNode or PrevNode call searches the whole recorded order from its start, so a search that walks a large bill of materials does quadratic work. A step should cost about the same wherever the node is. Wrap-around at both ends, null for an unrecorded node, and the list type behind Nodes must stay as they are, and changes callers make to that list must still be respected. If such a change leaves a node in the list twice, stepping from either occurrence is acceptable.

NextNode and PrevNode both begin with nodes.IndexOf(node), which compares the wanted node with the list entries from index 0 upwards until one matches. The rest of each method is cheap: move the index by one, wrap if it has left the list, return the entry. So the price of a step is set entirely by how deep in the visit order the current node sits, and a node that was never recorded costs a pass over the whole list.

That matters because of how the collector is used. The block selector assigns the result of NextNode or PrevNode back to the same variable it passes in, which is probably the body of a find loop. Walking all the way round a list of n nodes then costs about n(n+1)/2 comparisons. For 1,000 nodes that is 500,500 comparisons to make 1,000 steps. Execute also loads the children of each visited node when a form is supplied, so the list covers rows that had not been expanded, and it can grow well beyond what is on screen.

The information the scan recovers is already known when the node is recorded. At the moment Execute calls nodes.Add, the node's position is simply nodes.Count before the addition. I want to keep that number instead of finding it again on every step, so I put a dictionary from node to position beside the list and fill it in Execute.

One alternative is a cursor: remember the index of the last answer and try it first. It is smaller, but it only helps a caller that moves strictly from its previous result. A caller that starts from the focused row, or changes direction from some other node, falls back to the scan. Another is a linked list of nodes, but Nodes hands out a List<TreeListNode> and a caller reads Nodes[0], so the list has to exist anyway. The dictionary serves any starting node and leaves the list alone.

The awkward part is that Nodes returns the live list, not a copy. Today a caller can remove or insert an entry and the next lookup sees it, because IndexOf reads the list each time. A dictionary that is believed blindly would break that. I could return a read-only wrapper, but that changes the property's type, and I would have to check every user of it first. I prefer to treat the list as the authority and the dictionary as a hint that has to be confirmed.

Confirmation is cheap. A recorded position is accepted only if it is below nodes.Count and the entry there equals the node. If either test fails, or the node has no recorded position, FindPosition falls back to nodes.IndexOf. When that scan finds the node, the index is evidently out of date, so I rebuild it from the list and later steps are direct again. When the scan finds nothing, I leave the index alone, so asking about a foreign node costs the same single pass it costs now and no rebuild on top.

Take three recorded nodes A, B and C. At present NextNode(C) compares A, B and C, gets index 2, increments to 3, sees that it equals Count and returns A. With the index, C yields 2 directly, one comparison confirms that entry 2 is C, the step gives 3, and the same wrap returns A. PrevNode(A) gets 0 today, decrements to -1 and wraps to index 2, which is C; the new path reaches the same -1 and the same C.

Now suppose a caller removes A through Nodes, leaving B and C. The index still says C is at 2, but Count is 2, so the position is rejected. The scan finds C at 1, the index is rebuilt, and NextNode(C) wraps to B, which is what the present lines give. Had the question been about B, its recorded position 1 now holds C, the equality test fails, and the same fallback returns position 0.

Duplicates need a decision. IndexOf reports the first occurrence, so if the same collector is run twice over the same tree, every node is in the list twice and the first one counts. RecordPosition therefore never overwrites an existing entry, and the rebuild goes from the front, which gives the same first occurrence. There is one narrow exception: if a caller overwrites an earlier slot with a node that is also recorded later, the later position still passes the check, so the step starts from there instead of the earlier slot. Detecting that would need the very scan I am trying to avoid, and nothing I know of does it, so I accept it.

Null is the other trap. List.IndexOf accepts null and returns -1 when the list holds none, so both methods return null for a null argument today. Dictionary.TryGetValue throws on a null key. FindPosition therefore asks the index only for a non-null node and lets null go to the list scan, and RecordPosition skips null so a rebuild cannot throw either.

Equality should not shift underneath this. List<T>.IndexOf and a default Dictionary both go through the default equality comparer, so they agree on what counts as the same node. TreeListNode probably keeps plain reference equality. Even if its hash code could change after recording, the result would be a missed entry followed by the scan, which is slower but still right.

With the lookup in its own method, the two public methods differ only in direction. Keeping two copies of the not-found test and the wrap would mean keeping both in step with the new lookup, so I move the arithmetic into StepFrom, which takes 1 or -1. A list of one node works in both directions: 1 equals Count and becomes 0, and -1 becomes Count - 1, also 0. The index arithmetic described in the comments on NextNode and PrevNode moves to that method, and the two keep a plain statement of what they return.

The cost is one dictionary entry per node for the life of the collector, plus a hash insertion per visit. Next to loading child rows in Execute, that is probably negligible. The order of work there stays as it is: the node is recorded before PopulateSubnodes is called, so anything that call does to the tree cannot affect the position already noted.

A test should pin the contract more than the speed. It can pass null for the form and feed nodes to Execute directly, then check a full circle forwards and backwards, both wraps, a single-node list, and null for both an unrecorded node and a null argument. Two further cases protect the new parts: recording the same nodes twice and still stepping from the first occurrence, and removing an entry through Nodes between two steps and getting the neighbour that the shortened list implies.

@@ -2,7 +2,8 @@
  * Static helpers classify bill-of-materials rows and styles by testing style names and the "row"
  * state string that each node keeps in the BomItemCookie stored in its Tag. FindNodeCollector runs
  * as a tree-list operation. It records nodes in visit order, loading each node's children as it
- * goes, and then answers wrap-around next and previous lookups over that order.
+ * goes, and then answers wrap-around next and previous lookups over that order. An index of node
+ * positions kept beside the list spares those lookups a scan; the list itself stays the authority.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +116,11 @@
     class FindNodeCollector : TreeListOperation
     {
         private List<TreeListNode> nodes = new List<TreeListNode>();
+
+        // First position of each node in the list above. Callers can change that list through the
+        // Nodes property, so a position found here is checked against the list before it is used.
+        private Dictionary<TreeListNode, int> positions = new Dictionary<TreeListNode, int>();
+
         private GlobalBOM bomForm = null;
 
         public FindNodeCollector(GlobalBOM bomForm)
@@ -127,6 +133,7 @@
         /// </summary>
         public override void Execute(TreeListNode node)
         {
+            RecordPosition(node, nodes.Count);
             nodes.Add(node);
             
             // without this, the search will not find a range not loaded yet
@@ -135,34 +142,89 @@
         }
 
         /// <summary>
-        /// Wraps at the end: with three nodes, index 2 becomes 3, equals Count, and returns
-        /// nodes[0]; a node that was never recorded returns null.
+        /// The node after the given one in traversal order; the last node is followed by the
+        /// first. A node that was never recorded returns null.
         /// </summary>
         public TreeListNode NextNode(TreeListNode node)
         {
-            var index = nodes.IndexOf(node);
+            return StepFrom(node, 1);
+        }
+
+        /// <summary>
+        /// The node before the given one in traversal order; the first node is preceded by the
+        /// last. A node that was never recorded returns null.
+        /// </summary>
+        public TreeListNode PrevNode(TreeListNode node)
+        {
+            return StepFrom(node, -1);
+        }
+
+        /// <summary>
+        /// Moves one place forward (step 1) or back (step -1). With three nodes, index 2 becomes 3,
+        /// equals Count, and wraps to 0; index 0 becomes -1 and wraps to 2.
+        /// </summary>
+        private TreeListNode StepFrom(TreeListNode node, int step)
+        {
+            var index = FindPosition(node);
             if (index == -1)
                 return null;
-            index++;
+            index += step;
             if (index == nodes.Count)
                 index = 0;
-            return nodes[index];
-        }
-
-        /// <summary>
-        /// From index 0 the decrement gives -1, which wraps to the last node.
-        /// </summary>
-        public TreeListNode PrevNode(TreeListNode node)
-        {
-            int index = nodes.IndexOf(node);
-            if (index == -1)
-                return null;
-            index--;
-            if (index == -1)
+            else if (index == -1)
                 index = nodes.Count - 1;
             return nodes[index];
         }
 
+        /// <summary>
+        /// Position of the node in the list, or -1. The list is scanned only when the index has no
+        /// valid answer; if the scan then finds the node, the index was out of date and is rebuilt.
+        /// </summary>
+        private int FindPosition(TreeListNode node)
+        {
+            int position;
+
+            // the index cannot be asked for null, the list can
+            if (node != null && TryGetIndexedPosition(node, out position))
+                return position;
+
+            position = nodes.IndexOf(node);
+            if (position != -1)
+                RebuildPositions();
+            return position;
+        }
+
+        /// <summary>
+        /// False when the node is not indexed, or when the list no longer holds it at the indexed
+        /// position.
+        /// </summary>
+        private bool TryGetIndexedPosition(TreeListNode node, out int position)
+        {
+            return positions.TryGetValue(node, out position) &&
+                position < nodes.Count &&
+                node.Equals(nodes[position]);
+        }
+
+        /// <summary>
+        /// Keeps the first position of a node that is recorded more than once.
+        /// </summary>
+        private void RecordPosition(TreeListNode node, int position)
+        {
+            if (node != null && !positions.ContainsKey(node))
+                positions.Add(node, position);
+        }
+
+        private void RebuildPositions()
+        {
+            positions.Clear();
+            for (int i = 0; i < nodes.Count; i++)
+                RecordPosition(nodes[i], i);
+        }
+
+        /// <summary>
+        /// The live list in traversal order, not a copy. NextNode and PrevNode follow changes that
+        /// a caller makes to it.
+        /// </summary>
         public List<TreeListNode> Nodes
         {
             get
